An editable survey line can only be reshaped one node at a time. To shift a whole line sideways without changing its shape, the user has to drag every handle by the same amount and judge each offset by eye, which is slow and rarely exact. Holding Ctrl while dragging any handle should move the entire line by that drag. The dotted line should preview the move, all nodes and handles should land together on release, and letting go of Ctrl mid-drag should return to moving a single node. Dragging without Ctrl must behave as it does today.

Today a drag belongs to exactly one node. OnNodeTranslated looks up the index of the dragged node, and its summary says that only this node's vertex moves during the preview. When the drag ends, OnNodeManipulationCompletedEvent takes that one node, adds the converted DeltaX to its easting and subtracts the converted DeltaY from its northing. Nothing in either handler considers the other nodes, so translating a line means repeating the same drag by hand for each of them.

That matters for a survey line because its shape usually carries intent: the spacing and the angles between legs are planned, and only the placement needs to change. Repeated manual drags cannot guarantee equal offsets, so the shape drifts a little with each one. The drag already yields a single offset, and applying that one offset to every node is all the operation needs.

I put this behind the Ctrl key on the existing handles. The alternative would be to make the dotted polyline itself draggable, but that needs hit testing and gesture handling of its own, whereas the handles already report translation and completion. A modifier also keeps the plain drag untouched. Whether Ctrl already means something to the map or to the handle class still has to be checked, since a clash there would be confusing.

Take three nodes that project to (0, 0), (100, 0) and (200, 50), and drag the middle handle by DeltaX 10 and DeltaY 5. At present the preview point for the middle node is (110, 5), and by the handler's own description the other two vertices stay where they are. With Ctrl held, the preview becomes (10, 5), (110, 5) and (210, 55). Without Ctrl it is still only the middle vertex that goes to (110, 5).

On release, the present code gives the middle node the converted 10 on its easting and takes the converted 5 off its northing. The whole-line move does that same arithmetic for all three nodes. I want both paths to share one calculation, because the sign flip on northing is easy to get wrong in a second copy. The explanation of that flip moves along with the calculation, so it still sits beside the code it describes.

The key state can change during a drag, so I have to decide which moment counts. Reading the keyboard again on completion would allow a mismatch: the user sees the whole line previewed, lets go of Ctrl an instant before the mouse button, and only one node moves. Instead, the translated handler records which kind of move it last previewed, and the completion handler commits that kind. The line then lands where the preview showed it. A key change with no further pointer movement has no effect, which I think is the less surprising outcome.

Releasing Ctrl and continuing to drag needs its own care. The other vertices have been displaced by the whole-line preview, and the single-vertex update would never put them back. So when the previous event was a whole-line move and the current one is not, I rebuild the points from the nodes' own positions before the dragged vertex is placed. Pressing Ctrl again simply rebuilds them with the offset. An ordinary drag never takes this branch, so it does not pay for reprojecting every node on each mouse move.

UpdatePolyline already builds its points by walking the nodes in collection order. I split that loop into a method that returns the list and can add the current drag offset, and let both the redraw and the preview use it. Vertex i therefore still belongs to node i, which the indexed update relies on. Each point is computed from the node's stored position plus the full current delta, not from the previous preview, so offsets do not accumulate across events.

The order of work on completion matters. All the new positions are computed while the handle still holds its delta, then the delta is cleared, and only after that are the nodes written. Clearing first would make every shift zero. Working from a finished list also means the node collection is not being enumerated while positions are assigned, in case an assignment causes it to change. Writing a node probably raises a route change as well, so an intermediate redraw may happen between assignments.

For that reason the handle origins are set last, once every node has its final position. Each handle finds its node through Tag, and its origin is projected from the stored position. The layer is rendered after that, followed by the polyline. While the drag is in progress the other handles stay at their old places and only the dotted line previews the move. I accept that: it shows where the line came from, and it avoids re-rendering the handle layer underneath an active gesture.

If the dragged node has left the collection, the lookup gives -1. The recorded state then becomes false regardless of Ctrl, so a stale handle cannot pull the rest of the line along. Completion also resets the state, so a later drag that finishes without any translated event is treated as a plain one. A line with a single node behaves the same either way, since moving all its nodes is moving that one.

A test should pin the three-node example with and without Ctrl, checking both the preview points and the committed eastings and northings. It should also cover releasing Ctrl mid-drag, where the outer vertices return to (0, 0) and (200, 50) and only the middle node is committed, and releasing it just before the mouse button with no movement, where the whole line is committed. The keyboard state is static in WPF, so these are probably manual checks unless the project already has a way to simulate modifiers.

@@ -3,7 +3,8 @@
  * it builds an overlay layer holding one draggable square handle per node and a dotted polyline
  * through the nodes; on deactivation it detaches its view-model handlers and removes that layer.
  * Dragging a handle moves its polyline vertex live, and when the drag completes the pixel offset
- * is converted into an easting and northing shift and written back to the node. Collection and
+ * is converted into an easting and northing shift and written back to the node. With Ctrl held
+ * during the drag the same shift goes to every node, so the whole line moves. Collection and
  * route changes add, retag or remove handles and redraw the line. The change handlers use the
  * layer fields, so they rely on activation having run first.
  */
@@ -38,6 +39,11 @@
         private InteractiveEntityLayer interactiveLayer;
         private MapEntityLayer entityLayer;
         private MapPolylineEntity polylineEntity;
+        /// <summary>
+        /// True while the last drag preview moved the whole line. The completed drag commits what
+        /// was previewed, even if Ctrl is released just before the mouse button.
+        /// </summary>
+        private bool isMovingWholeLine;
 
         public ManipulateSurveyLine(SurveyLineViewModel viewModel, Map map)
         {
@@ -136,30 +142,83 @@
         /// Rebuilds every point in collection order, so polyline vertex i always belongs to node i;
         /// OnNodeTranslated depends on that index mapping.
         /// </summary>
-        private void UpdatePolyline()
+        private List<System.Windows.Point> GetMapPoints(Handle wholeLineHandle)
         {
             var points = new List<System.Windows.Point>();
             foreach (var node in surveyLineViewModel.NodeViewModels)
             {
                 System.Windows.Point point = Projection.ProjectToMap(node.Geographic2D);
+                // A handle is only passed while it drags the whole line; its offset then applies
+                // to every point.
+                if (wholeLineHandle != null)
+                {
+                    point = new System.Windows.Point(point.X + wholeLineHandle.DeltaX, point.Y + wholeLineHandle.DeltaY);
+                }
                 points.Add(point);
             }
-            polylineEntity.Points = points;
+            return points;
+        }
+
+        private void UpdatePolyline()
+        {
+            polylineEntity.Points = GetMapPoints(null);
             polylineEntity.Render();
         }
 
         /// <summary>
-        /// Commits a finished drag. DeltaY is subtracted from northing because screen Y grows
-        /// downward while northing grows upward; a drag of DeltaX 10 and DeltaY 5 adds the
-        /// converted 10 to easting and takes the converted 5 from northing.
+        /// The node's position shifted by the handle's drag. DeltaY is subtracted from northing
+        /// because screen Y grows downward while northing grows upward; a drag of DeltaX 10 and
+        /// DeltaY 5 adds the converted 10 to easting and takes the converted 5 from northing.
+        /// </summary>
+        private static Projected2D GetShiftedPosition(NodeViewModel node, Handle handle)
+        {
+            Projected2D projected = node.Geographic2D.ToProjected2D();
+            projected.Easting += Length.FromProjected2D(handle.DeltaX);
+            projected.Northing -= Length.FromProjected2D(handle.DeltaY);
+            return projected;
+        }
+
+        /// <summary>
+        /// Shifts every node by the drag of one handle, so the line keeps its shape.
+        /// </summary>
+        private void MoveWholeLine(Handle draggedHandle)
+        {
+            // All positions are computed before the delta is cleared and before any node changes.
+            var moves = surveyLineViewModel.NodeViewModels
+                .Select(n => new { Node = n, Position = GetShiftedPosition(n, draggedHandle) })
+                .ToList();
+            draggedHandle.ClearDelta();
+            foreach (var move in moves)
+            {
+                move.Node.Geographic2D = move.Position.ToGeographic2D();
+            }
+            foreach (var handle in interactiveLayer.Visuals.OfType<Handle>().ToList())
+            {
+                if (handle.Tag is NodeViewModel node)
+                {
+                    handle.Origin = Projection.ProjectToMap(node.Geographic2D);
+                }
+            }
+            interactiveLayer.Render();
+            UpdatePolyline();
+        }
+
+        /// <summary>
+        /// Commits a finished drag, to the whole line or to the dragged node only, whichever the
+        /// last preview showed.
         /// </summary>
         private void OnNodeManipulationCompletedEvent(object sender, EventArgs e)
         {
             if (sender is Handle handle && handle.Tag is NodeViewModel node)
             {
-                Projected2D projected = node.Geographic2D.ToProjected2D();
-                projected.Easting += Length.FromProjected2D(handle.DeltaX);
-                projected.Northing -= Length.FromProjected2D(handle.DeltaY);
+                if (isMovingWholeLine)
+                {
+                    isMovingWholeLine = false;
+                    MoveWholeLine(handle);
+                    return;
+                }
+
+                Projected2D projected = GetShiftedPosition(node, handle);
                 // The delta is cleared before Origin moves, so the handle is not drawn at the new
                 // origin plus the old offset.
                 handle.ClearDelta();
@@ -254,8 +313,9 @@
         }
 
         /// <summary>
-        /// Live preview during a drag: only this node's vertex moves, to Origin plus the current
-        /// delta; the node itself is updated when the drag completes.
+        /// Live preview during a drag: this node's vertex moves to Origin plus the current delta,
+        /// and with Ctrl held all other vertices move by the same delta. The nodes themselves are
+        /// updated when the drag completes.
         /// </summary>
         private void OnNodeTranslated(object sender, EventArgs e)
         {
@@ -264,6 +324,15 @@
                 // IndexOf returns -1 when the node is no longer in the collection, and then no
                 // vertex is changed.
                 var index = surveyLineViewModel.NodeViewModels.IndexOf(node);
+                var wasMovingWholeLine = isMovingWholeLine;
+                isMovingWholeLine = index >= 0
+                    && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+                if (isMovingWholeLine || wasMovingWholeLine)
+                {
+                    // When Ctrl has been released mid-drag, this puts the other vertices back on
+                    // their nodes.
+                    polylineEntity.Points = GetMapPoints(isMovingWholeLine ? handle : null);
+                }
                 if (index >= 0)
                 {
                     var point = new System.Windows.Point(handle.Origin.X + handle.DeltaX, handle.Origin.Y + handle.DeltaY);
